When a character looks for a place at the guitar, IsUsable asks whether the spot is free and then asks again for each entry point, though the answer cannot differ between entries. The route lookup likewise ignores its argument. Simplify this so the logic reads plainly, with identical results.

IsUsable opens by returning null if IsAllBusy() is true. Then, for every entry that gets past the continue, it calls GetFreeAction(), breaks on ActionType.NONE, calls GetRoutePoints( type ) and breaks on a null array. Neither answer involves the index. The old comment says as much about the free action, and GetRoutePoints returns m_movePoints whatever _type it is given. The loop therefore mixes its real job, finding an entry, with two conditions that belong to the whole spot.

I take the free action once, ahead of the loop, and return null there if it is NONE or if m_movePoints is null. That one test stands in for the IsAllBusy() call as well: with a single PLAYER slot both ask the same question, and type is needed later anyway. Keeping IsAllBusy() and only dropping the inner NONE check would also work, but the reader would have to prove that the two agree. GetRoutePoints then has no purpose, so the array is used directly. If routes ever differ by action, a lookup can return with a real distinction in it. GetFreeAction() is public and stays as it is.

With m_useBit at 0 and two move points, type is PLAYER both before and after. The first entry that passes sets m_useBit to 1, and the parameter carries the same entry point, turned route and time. With m_useBit at 1, GetFreeAction() gives NONE and the result is null, as today. With m_movePoints null, the present code reaches an entry and breaks without claiming the bit; the new code returns null before looking at any entry, and the bit is still unclaimed.

The stand-and-play character state casts the parameter to RoutineParam, so the type and its fields must not move. A test should pin down three things: a free spot yields a filled RoutineParam and sets the bit, a second request while it is held yields null, and a missing route yields null with m_useBit still 0.

@@ -151,7 +151,8 @@
 	{
 		// Offset of the character from the part; only x and y are used in the distance test.
 		Vector3 pos = chara.transform.localPosition - transform.localPosition;
-		if( IsAllBusy() )
+		ActionType type = GetFreeAction();
+		if( type == ActionType.NONE || m_movePoints == null )
 		{
 			return null;
 		}
@@ -168,27 +169,13 @@
 				continue;
 			}
 			
-			ActionType type = GetFreeAction();
-			if( type == ActionType.NONE )
-			{
-				// The free action is the same for every entry, so the loop stops instead of trying
-				// the next entry.
-				break;
-			}
-			
-			Vector3[] posArray = GetRoutePoints( type );
-			if( posArray == null )
-			{
-				break;
-			}
-
 			// Held until Finish clears it.
 			m_useBit |= 1 << ((int)type);
 
 			RoutineParam param = new RoutineParam();
 			param.type = type;
 			param.entryPoint = p;
-			param.movePoints = RevisionTurn( posArray );
+			param.movePoints = RevisionTurn( m_movePoints );
 			param.time = m_time;
 
 			return CreateParam( CharacterState.Decoparts_MusicStandGuitar, param );
@@ -197,12 +184,6 @@
 		return null;
 	}
 
-	private Vector3[] GetRoutePoints( ActionType _type )
-	{
-		// Every action type gets the same m_movePoints.
-		return m_movePoints;
-	}
-	
 	public ActionType GetFreeAction()
 	{
 		if( IsFreeAction( ActionType.BIT_PLAYER ) ) return ActionType.PLAYER;
